When an authentication conversion fails during the member copy, in either the request or the response direction, nothing in this class records it. Whoever looks into a failed login has to guess which conversion broke and whether it had any input. Leave a diagnostic trace of such failures that gives no authentication data away. Callers must still receive the same exception, and successful conversions must behave as they do today.

Both conversions end the same way: a new CopyValue runs CopyTo on an empty target, and the target is returned. The request side passes false for the check flag and the response side passes true. Neither call has any handling around it, so an exception from the copy leaves the method without a word from this class. CopyTo takes a table of paths and probably resolves them by reflection, so what surfaces may well be a general exception type that says little about authentication. How CopyTo reports a failed check still has to be confirmed in its own code.

I want the record made where the context is known, which is around each CopyTo call. There I know the method, the flag and the input. Catching, tracing and then using a bare throw keeps the same exception object going to the caller, so any handler further up works as before. Wrapping it in a new exception with a better message would change the type callers see, and returning the half-filled target would hide the failure. I also leave the successful path silent, since a line for every login would bury the ones that matter.

The content of the trace needs care, because these objects belong to an authentication exchange and may carry credentials. I record only the input's type name, or null when there is no input, never its contents. I also leave out the exception's message, because I cannot rule out that CopyTo puts a copied value into it. The exception type, the type of its innermost cause and the stack trace are enough to find the spot, and the cause helps if reflection wraps the real error. The message itself still reaches the caller inside the exception.

Take ToResMessage called with null, and suppose the copy throws a NullReferenceException for it. Today that exception simply passes through. Afterwards the caller gets the same exception, and the trace holds a line starting "EventAuthenticateParameter.ToResMessage: copy failed, check=True, input=null", followed by the exception and cause types, with the stack trace beneath. If a DevReqExtAuthenticate makes the request copy fail, the line names ToReqSdkIF, check=False and that type's full name. When the copy succeeds, both methods return the filled result as now and write nothing.

One private helper formats the line for both directions, so the two cannot drift apart. That makes the header's remark that the methods share nothing too strong, so it should speak of state instead. I use the standard Trace class, which needs no new dependency; its output depends on the TRACE symbol in the build and on the listeners configured, which is worth checking. A test should attach a listener, force a failure in each direction, and assert that the original exception arrives, that one error names the right method and flag, and that no input value appears. A successful copy should leave the listener empty.

@@ -3,8 +3,8 @@
  * types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate with CopyTo's
  * check flag off. ToResMessage turns the SDK's ResAuthenticate answer back into a
  * DevResExtAuthenticate with the flag on. Both methods build a path table, create an empty target,
- * let a new CopyValue fill it and return it, so they share nothing and can be called in either
- * order.
+ * let a new CopyValue fill it and return it, so they share no state and can be called in either
+ * order. When the copy throws, the failure is traced and the same exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,15 @@
             ReqAuthenticate result = new ReqAuthenticate();
 
             // 以下のパラメータのコピー入力をチェックしない
-            new CopyValue().CopyTo(false, copyColumn, input, result);
+            try
+            {
+                new CopyValue().CopyTo(false, copyColumn, input, result);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("ToReqSdkIF", false, input, ex);
+                throw;
+            }
 
             return result;
         }
@@ -102,9 +110,32 @@
             DevResExtAuthenticate result = new DevResExtAuthenticate();
 
             // 以下のパラメータのコピー入力をチェックする
-            new CopyValue().CopyTo(true, copyColumn, input, result);
+            try
+            {
+                new CopyValue().CopyTo(true, copyColumn, input, result);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("ToResMessage", true, input, ex);
+                throw;
+            }
 
             return result;
         }
+
+        // Only type names and the stack trace are written. The input and the exception message are
+        // left out because they may hold authentication data.
+        private static void TraceCopyFailure(string method, bool check, object input, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EventAuthenticateParameter.{0}: copy failed, check={1}, input={2}, exception={3}, cause={4}{5}{6}",
+                method,
+                check,
+                input == null ? "null" : input.GetType().FullName,
+                ex.GetType().FullName,
+                ex.GetBaseException().GetType().FullName,
+                Environment.NewLine,
+                ex.StackTrace);
+        }
     }
 }
